The artifact sell popup keeps its chosen price and returned points in loose fields that nothing ever clears. If the confirm handler runs without a sell button having succeeded since the popup opened, it applies whatever an earlier sale left behind. The cash check is done only when a button is pressed, never at confirm time. Once the confirm view is showing, there is no way back to the two options short of closing the popup. The analytics event is also chosen from the price rather than from the option the player picked.

The sale should follow an explicit choose-then-confirm flow:
- Confirming with no choice made does nothing.
- Cash is checked again when the player confirms.
- The player can step back from the confirm view to the two options.
- Opening or closing the popup forgets any earlier choice.
- The logged event names the picked option.

Today the popup has two sell buttons, OnClick_Sell and OnClick_Sell_Cash. Each copies one of the two prices into m_NeedCash and checks DEF.Cash against it. If the cash is enough, each hides the icon group, shows the confirm label, fills m_SellPoint and writes its own label text. OnClick_Sell_OK then reads m_SellPoint and m_NeedCash as they stand: it grants the points, writes -1 into the slot, charges the cash, saves and refreshes the panel. The fields carry the whole state of the dialog, but nothing ever resets them.

The first weakness follows directly. Open resets the views but leaves m_NeedCash and m_SellPoint untouched. The doc comment on OnClick_Sell_OK admits that, without a preceding successful sell button, the values from an earlier sale would be applied. Take an artifact sold through the cash path for 500 with 25 points. If OK then fires on the next artifact before a button succeeds, that artifact is emptied, charged 500 and credited 25 points, whatever its own prices are. The popup has no notion of "nothing chosen yet".

The second weakness is the timing of the cash check. It happens only in the button handler, so OK trusts a check made earlier. Probably nothing spends cash while the popup sits open, but the confirm step is the point where money actually moves. That is where the check belongs, or at least where it must be repeated.

Third, once a button succeeds the icon group is hidden. The only way out is OnClick_Close, which drops the whole popup. A player who tapped the wrong option has to close and reopen the popup to reach the other one.

Fourth, the analytics name is picked by testing whether m_NeedCash is positive, not by which button was used. If the basic price is, say, 100 and the cash price 500, a basic sale currently logs "Artifact_Sell_Cash", the same as a cash sale, so the two options cannot be told apart. Only when the basic price is 0 does the name line up with the option.

I intend to make the chosen option an explicit piece of state: a small private enum with None, Basic and Cash, stored in a new m_SellMode field. None means no option is chosen, and OnClick_Sell_OK returns immediately in that state. That single check closes the stale-value hole more reliably than trying to zero m_NeedCash and m_SellPoint and infer intent from them. A price of 0 is a legitimate price, so zeroes alone cannot mean "nothing chosen".

Both button handlers currently repeat the same dozen lines, differing only in price, points and label. I fold them into one private routine that takes the mode. It checks cash, stores mode, price and points, and shows the confirm view. Three small switch helpers return the price, the points and the label text for a mode. The rounding comments move into the points helper beside the lines they describe. The point rules stay exactly as they are: the basic option returns m_Point / 10 with integer division, so 25 points give 2, and the cash option returns all 25. The label texts stay character for character. OnClick_Sell and OnClick_Sell_Cash keep their names and public signatures, because the scene's buttons are probably wired to them.

Resetting happens in one helper. It sets the mode back to None and zeroes the stored price and points. Open calls it, so a newly opened popup never inherits anything. Close calls it too. So does the new back handler, which also brings the icon group back and replays the motion, as the button handlers do when they switch views. OnClick_Sell_OK calls it after the sale. Showing the icon group and hiding the confirm label also get a helper, because Open, the back handler and the failed confirm all need the same two SetActive calls.

In OnClick_Sell_OK, after the None check, I repeat the cash comparison. If DEF.Cash no longer covers m_NeedCash, I show the same less-cash alert the buttons use, reset the choice and return to the two options instead of selling. Otherwise the original sequence runs unchanged: UseArtifact with m_SellPoint, -1 into the slot, UseCash with the negated price, SAVE, SAVE_NOW, the panel Refresh(true), then deactivation. The mode is copied into a local first so the reset can run before the panel refresh and the log can still name the option. The log picks "Artifact_Sell_Cash" for the cash option and "Artifact_Sell" for the basic one. Both event names and their payload stay as they are; only the rule choosing between them changes.

An alternative the code itself suggests is to keep the two handlers and just clear m_NeedCash and m_SellPoint in Open. That fixes nothing for a free option, and it still leaves the event name tied to the price. The enum costs a few lines and states the flow directly.

Edge cases. If the basic price is 0, choosing it moves to the confirm view and confirming charges nothing and logs "Artifact_Sell". The old code gave the same result here, because 0 is not greater than 0. If the cash price were 0, the old code would have logged "Artifact_Sell"; now it logs "Artifact_Sell_Cash", which is the intent. Pressing a sell button while already in the confirm view cannot happen through the normal UI because the icon group is hidden. If it did, it would simply re-choose. A failed cash check on a button leaves the mode exactly as it was, because nothing is stored before the check passes.

Callers need nothing new. The panel still calls Init(this) and Open(m_Focus). The new back handler is public so a confirm-view button can be wired to it in the scene. That wiring is a prefab task outside this class. The header comment and the comment on the confirm view in Init are updated so they describe the back path and the repeated check. The -1 slot comment still holds as written.

A test should pin down six things. Calling OnClick_Sell_OK right after Open changes neither cash, points nor the slot. After OnClick_Sell on a 25-point artifact, OK grants 2 points and charges the basic price. After OnClick_Sell_Cash it grants 25 and charges the cash price. The back handler returns to the icon view with the mode cleared, so a following OK again does nothing. Lowering DEF.Cash between the button and OK should produce the alert and leave the slot filled. Finally, a basic sale with a positive basic price should log "Artifact_Sell".

@@ -1,9 +1,10 @@
 /*
  * Shows the sell dialog for one artifact slot and carries out the sale. Open records the slot
  * index, and Refresh reads that entry's total points and two cash prices. Each of the two sell
- * buttons checks DEF.Cash, stores a price and how many points come back, and switches to the
- * confirm view. OnClick_Sell_OK then applies those stored values, empties the slot, saves and
- * refreshes the artifact panel.
+ * buttons picks a sell option, checks DEF.Cash against its price, stores the price and how many
+ * points come back, and switches to the confirm view. From there the player can go back to the
+ * two buttons or confirm. OnClick_Sell_OK applies only a chosen option, checks the cash once
+ * more, empties the slot, saves and refreshes the artifact panel.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 
     long m_Point;
     long m_SellPoint;
+
+    /// <summary>
+    /// Which sell option the confirm view is showing. None means no option has been chosen since
+    /// the dialog opened, so OnClick_Sell_OK has nothing to apply.
+    /// </summary>
+    enum SellMode
+    {
+        None,
+        Basic,
+        Cash,
+    }
+
+    SellMode m_SellMode = SellMode.None;
 
     public pop_alert m_POPAlert;
 
@@ -42,8 +56,8 @@
         m_ListIndex = nListIndex;
         gameObject.SetActive(true);
         m_POPMotion.Play();
-        m_UIIcon.gameObject.SetActive(true);
-        m_UISell.gameObject.SetActive(false);
+        ResetSellChoice();
+        ShowChoiceView();
 
         Refresh();
     }
@@ -68,51 +82,104 @@
 
     public void OnClick_Sell()
     {
+        SelectSellMode(SellMode.Basic);
+    }
+    public void OnClick_Sell_Cash()
+    {
+        SelectSellMode(SellMode.Cash);
+    }
+
+    /// <summary>
+    /// Leaves the confirm view and shows the two sell buttons again without selling.
+    /// </summary>
+    public void OnClick_Sell_Back()
+    {
+        ResetSellChoice();
+        ShowChoiceView();
+        m_POPMotion.Play();
+    }
+
+    void SelectSellMode(SellMode nMode)
+    {
         // m_NeedCash keeps the chosen price, so OnClick_Sell_OK charges the same amount that was
         // checked here.
-        m_NeedCash = m_SellBasicCash;
-        if (DEF.Cash >= m_NeedCash)
-        {
-            m_UIIcon.gameObject.SetActive(false);
-            m_UISell.gameObject.SetActive(true);
-            m_POPMotion.Play();
-            // Integer division drops the remainder: 25 total points return 2.
-            m_SellPoint = m_Point / 10;
-            m_UISell.text = "10% 회수";
-            m_UISellPoint.text = m_SellPoint.ToString();
-        }
-        else
+        long _NeedCash = GetSellPrice(nMode);
+        if (DEF.Cash < _NeedCash)
         {
             m_POPAlert.Open(RootGlobal.GetString(RootGlobal.TAG.ALERT_LESS_CASH));
-        }
-    }
-    public void OnClick_Sell_Cash()
-    {
-        // The path using the other cash price returns every point, so 25 total points return 25.
-        m_NeedCash = m_SellCash;
-        if (DEF.Cash >= m_NeedCash)
-        {
-            m_UIIcon.gameObject.SetActive(false);
-            m_UISell.gameObject.SetActive(true);
-            m_POPMotion.Play();
-            m_SellPoint = m_Point;
-            
-            m_UISell.text = "100% 회수";
-            m_UISellPoint.text = m_SellPoint.ToString();
-        }
-        else
+            return;
+        }
+
+        m_SellMode = nMode;
+        m_NeedCash = _NeedCash;
+        m_SellPoint = GetSellPoint(nMode);
+
+        m_UIIcon.gameObject.SetActive(false);
+        m_UISell.gameObject.SetActive(true);
+        m_POPMotion.Play();
+        m_UISell.text = GetSellText(nMode);
+        m_UISellPoint.text = m_SellPoint.ToString();
+    }
+
+    long GetSellPrice(SellMode nMode)
+    {
+        switch (nMode)
+        {
+            case SellMode.Basic:
+                return m_SellBasicCash;
+            case SellMode.Cash:
+                return m_SellCash;
+        }
+        return 0;
+    }
+
+    long GetSellPoint(SellMode nMode)
+    {
+        switch (nMode)
+        {
+            case SellMode.Basic:
+                // Integer division drops the remainder: 25 total points return 2.
+                return m_Point / 10;
+            case SellMode.Cash:
+                // The path using the other cash price returns every point, so 25 total points return 25.
+                return m_Point;
+        }
+        return 0;
+    }
+
+    string GetSellText(SellMode nMode)
+    {
+        switch (nMode)
+        {
+            case SellMode.Basic:
+                return "10% 회수";
+            case SellMode.Cash:
+                return "100% 회수";
+        }
+        return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Applies the option chosen by a successful sell button. Does nothing when no option has been
+    /// chosen since the dialog opened, and goes back to the two buttons if the cash no longer
+    /// covers the chosen price.
+    /// </summary>
+    public void OnClick_Sell_OK()
+    {
+        if (m_SellMode == SellMode.None)
+        {
+            return;
+        }
+        if (DEF.Cash < m_NeedCash)
         {
             m_POPAlert.Open(RootGlobal.GetString(RootGlobal.TAG.ALERT_LESS_CASH));
-        }
-    }
-
-
-    /// <summary>
-    /// Meant to follow a successful sell button, which sets m_SellPoint and m_NeedCash; without
-    /// that, the values left from an earlier sale would be applied.
-    /// </summary>
-    public void OnClick_Sell_OK()
-    {
+            ResetSellChoice();
+            ShowChoiceView();
+            return;
+        }
+
+        SellMode _SoldMode = m_SellMode;
         DEF.UseArtifact(m_SellPoint);
         // Writing -1 marks the slot as empty, so the panel's Refresh(true) below shows the empty
         // view for this focused slot.
@@ -120,12 +187,13 @@
         DEF.UseCash(-m_NeedCash);
         DEF.SAVE();
         DEF.SAVE_NOW();
+        ResetSellChoice();
         m_POPArtifact.Refresh(true);
 
         gameObject.SetActive(false);
 
-        // The name of the logged event depends only on whether the stored price is positive.
-        if(m_NeedCash > 0)
+        // The logged event names the option the player picked, whatever its price.
+        if(_SoldMode == SellMode.Cash)
         {
             MyFirebase.Log("Artifact_Sell_Cash", "{\"Best\":\"" + DEF.gBestInfinite + "\"}");
 
@@ -139,7 +207,21 @@
 
     public void OnClick_Close()
     {
+        ResetSellChoice();
         gameObject.SetActive(false);
+    }
+
+    void ResetSellChoice()
+    {
+        m_SellMode = SellMode.None;
+        m_NeedCash = 0;
+        m_SellPoint = 0;
+    }
+
+    void ShowChoiceView()
+    {
+        m_UIIcon.gameObject.SetActive(true);
+        m_UISell.gameObject.SetActive(false);
     }
 
     public void Init(pop_hero_weapon_artifact nPOPArtifact)
@@ -153,7 +235,7 @@
         m_UIIconCash = m_UIIcon.transform.Find("button_cash").Find("cash").GetComponent<UILabel>();
         m_UIIconBasicCash = m_UIIcon.transform.Find("button").Find("cash").GetComponent<UILabel>();
         // The sell label and its point label form the confirm view that replaces the icon group
-        // after a sell button succeeds.
+        // after a sell button succeeds; going back or reopening shows the icon group again.
         m_UISell = transform.Find("sell").GetComponent<UILabel>();
         m_UISellPoint = m_UISell.transform.Find("point").GetComponent<UILabel>();
     }
